Several menu service tests set up their state through requests to the server but only check that some answer came back. A refused profile save or ladder request passes, and posted challenge results are accepted whatever they say about the challenge having ended. A broken setup step then surfaces much later, as a missing mail or menu element, which points at the wrong thing. These steps should fail where they go wrong and say which request was at fault. The rule that a challenge ends on its third loss, with no prize sent earlier, should also be tested.

The weakness is in how these tests treat answers from the server. `RequestLadder` stores `ok` in a `bool?` called `answered` and then asserts only `answered.HasValue`. Its own comment admits that `ok` is not checked. So `ok == false` satisfies the assertion exactly as `ok == true` does, and the method returns as though the ladder had been fetched.

The same shape appears where a test prepares the player's profile. Before the tutorial menu and before the lucky box restart, the tests change the profile, call `SaveProfileToServer` and wait for `saved.HasValue`. A third save, after the `numUpgrades` increment, also asserts `saved.Value`. That one is right, and it shows the strict form is already what is expected of a save, so the other two are merely looser.

Take a save answered with `false`. Under the present lines `saved` becomes `false`, `saved.HasValue` is `true`, and the box test goes on to `Restart()` with a box the server never stored. It would then probably fail on a tutorial element that is not there, which reads like a tutorial bug. With the new lines the answer `false` reaches `Assert.True` directly and the test stops with "SaveProfileToServer was refused".

Challenge results lose even more. The loop in `PlayChallenge` passes `r => posted = true`, so the answer `r` is thrown away. Yet `r.ended` is the interesting part, and the longer challenge test already copies it into `ChallengeManager.ChallengeEnded`. That test looks at the flag only after all three losses, so an end reported on the second loss and again on the third would go unnoticed.

For the sequence win, lose, lose, lose, the loop today is satisfied by any four answers. In the new loop the loss count after each result is 0, 1, 2 and 3, so the expected flags are false, false, false and true. If the server ended the challenge on the second loss, the third step would now fail with an expected false against an actual true, instead of leaving a later inbox check to hint at it.

I could just add `&& saved.Value` and similar conditions in each place. That closes the hole for the saves, but an unanswered request and a refused one would still fail with the same bare message, and every site would keep its own nullable variable. The pattern of declaring a variable, sending, waiting and then remembering to look at the value is what let the checks drift apart in the first place.

So I prefer one small generic helper, `AnswerTo<T>`, which sends a request, runs frames until the callback fires and returns what it delivered. Returning the answer makes ignoring it a visible choice. It keeps a separate `answered` flag rather than testing the answer for null, because `false` and 0 are legitimate answers here and must not look like silence. If nothing arrives, the assertion names the request that got no answer.

The helper takes a delegate that receives a `done` callback, because the backend's callbacks differ in their parameters: the ladder one has `ok` and `info`, the save has only `ok`, and the challenge result has an object. Each call site picks the value it wants and hands it to `done`. That way I do not need to name the backend's delegate types or write one overload per signature.

On top of it sit a few thin methods. `SaveProfile` asserts that the save was accepted, and all three saves go through it, so the one that was already strict keeps its check. `PostChallengeResult` returns the ended flag and serves both `PlayChallenge` and the three losses of the longer challenge test. `MailsOnServer` returns the inbox's total count.

In `PlayChallenge` I count losses rather than expecting the end on the last result passed in. Tying it to the last result would suit a list that finishes the challenge, but it would rule out playing a challenge part of the way, which is precisely what a boundary case needs. The expectation `losses == 3` states the rule itself and holds for any sequence up to the end. Results after the end are outside what the method is meant for, since a fourth loss would make it expect false.

The new case, `AChallengeWithALossLeftGoesOnAndSendsNoPrizeYet`, pins down both sides of that boundary. After one win and two losses the server must still report one win and the inbox must hold nothing. Then the third loss must return true and bring exactly one mail. Checking only the end state would not notice a prize sent early, because the count could look the same afterwards.

That case assumes a newly made player starts with an empty inbox. I expect so, because the welcome text is probably a news entry and not a mail, but it is worth confirming if the zero check ever fails. For the mail after the third loss I poll with `RunUntil` instead of asserting once, so the test does not depend on whether the prize is delivered within the same request.

In the longer challenge test, the flag is still copied into `ChallengeManager.ChallengeEnded` after every loss, since the comment there says this mimics the match's end. The copy now happens once the answer has been returned rather than inside the callback. The extra check in the loop expects true only at `i == 2`, and the assertion after the loop that the challenge has ended stays in place.

The remaining risk is that some setup step has been refused all along without anyone noticing, in which case its test now fails at the setup. That would be a true finding and not a reason to loosen the check again. Only the tests are affected: every request goes out with the same arguments as before, and the frames are still run through `RunUntil`, so the timing the scenes depend on should not shift noticeably.

@@ -43,6 +43,35 @@
         Assert.True(RunUntil(() => TextAt("Header/Profile/Name") == "Hero42"));
         // The frames let start-up popups and requests settle before the test clicks.
         RunFrames(40);
+    }
+
+    /// <summary>
+    /// Sends a request to the server, runs frames until its callback fires and returns the answer
+    /// handed to done. A request that is never answered fails the test here, by its name.
+    /// </summary>
+    T AnswerTo<T>(string request, Action<Action<T>> send)
+    {
+        // A flag of its own, because false, 0 and null are answers too.
+        bool answered = false;
+        T answer = default(T);
+        send(result => { answer = result; answered = true; });
+        Assert.True(RunUntil(() => answered), request + " got no answer");
+        return answer;
+    }
+
+    /// <summary>Saves the client's profile to the server, which must accept it.</summary>
+    void SaveProfile()
+    {
+        bool saved = AnswerTo<bool>("SaveProfileToServer",
+            done => GlobalAppData.instance.SaveProfileToServer(ok => done(ok)));
+        Assert.True(saved, "SaveProfileToServer was refused");
+    }
+
+    /// <summary>The number of mails the server holds in the player's inbox.</summary>
+    int MailsOnServer()
+    {
+        return AnswerTo<int>("GetInboxStatus",
+            done => BackendManager.Instance.GetInboxStatus(status => done(status.totalCount)));
     }
 
     int WinsOnServer()
@@ -143,10 +172,10 @@
 
     void RequestLadder()
     {
-        bool? answered = null;
-        // Only whether an answer came back is recorded; ok itself is not checked.
-        GlobalAppData.instance.RequestLadderData((ok, info) => answered = ok);
-        Assert.True(RunUntil(() => answered.HasValue));
+        // A refused request is reported here, not later as a mail missing from the inbox.
+        bool loaded = AnswerTo<bool>("RequestLadderData",
+            done => GlobalAppData.instance.RequestLadderData((ok, info) => done(ok)));
+        Assert.True(loaded, "RequestLadderData was refused");
     }
 
     [Fact]
@@ -177,14 +206,40 @@
         // The instance ID of the joined challenge is needed to post each match result.
         BackendManager.Instance.GetMyChallenge((challenge, free) => instance = challenge.challengeInstanceID);
         Assert.True(RunUntil(() => instance != null));
+        int losses = 0;
         // Results are posted one at a time, each awaited, so the server sees them in the given
         // order.
         foreach (MatchResultType result in results)
         {
-            bool posted = false;
-            BackendManager.Instance.PostChallengeMatchResult(result, instance, r => posted = true);
-            Assert.True(RunUntil(() => posted));
+            bool ended = PostChallengeResult(result, instance);
+            if (result == MatchResultType.Lose) losses++;
+            // The third loss ends the challenge, and no result before it does.
+            Assert.Equal(losses == 3, ended);
         }
+    }
+
+    /// <summary>Posts one match result of the challenge; true when the challenge ended with it.</summary>
+    bool PostChallengeResult(MatchResultType result, string instance)
+    {
+        return AnswerTo<bool>("PostChallengeMatchResult",
+            done => BackendManager.Instance.PostChallengeMatchResult(result, instance, r => done(r.ended)));
+    }
+
+    [Fact]
+    public void AChallengeWithALossLeftGoesOnAndSendsNoPrizeYet()
+    {
+        ReachMenu(20);
+        // One win and two losses: one loss short of the end.
+        PlayChallenge(MatchResultType.Win, MatchResultType.Lose, MatchResultType.Lose);
+        // The challenge is still the player's, with its win, and no prize has been sent.
+        Assert.True(RunUntil(() => WinsOnServer() == 1));
+        Assert.Equal(0, MailsOnServer());
+
+        // The third loss ends it, and only then does its prize arrive.
+        string instance = AnswerTo<string>("GetMyChallenge",
+            done => BackendManager.Instance.GetMyChallenge((challenge, free) => done(challenge.challengeInstanceID)));
+        Assert.True(PostChallengeResult(MatchResultType.Lose, instance));
+        Assert.True(RunUntil(() => MailsOnServer() == 1));
     }
 
     [Fact]
@@ -289,11 +344,11 @@
 
         for (int i = 0; i < 3; i++)
         {
-            bool? posted = null;
             // Each answer's ended flag is copied into ChallengeManager, as the match's end would
             // do.
-            BackendManager.Instance.PostChallengeMatchResult(MatchResultType.Lose, instance, r => { ChallengeManager.ChallengeEnded = r.ended; posted = true; });
-            Assert.True(RunUntil(() => posted.HasValue));
+            ChallengeManager.ChallengeEnded = PostChallengeResult(MatchResultType.Lose, instance);
+            // Only the last of the three losses ends the challenge.
+            Assert.Equal(i == 2, ChallengeManager.ChallengeEnded);
         }
         // After one win and three losses the challenge has ended.
         Assert.True(ChallengeManager.ChallengeEnded);
@@ -418,11 +473,9 @@
         // player to the tutorial menu.
         GlobalAppData.instance.playerProfile.campaignMissionStats["m_00_001"] = 3;
         GlobalAppData.instance.playerProfile.cardCollection["ud_1_01"].owned = 3;
-        bool? saved = null;
         // The profile is saved before cleanup so the tutorial menu reads the finished mission from
         // the server.
-        GlobalAppData.instance.SaveProfileToServer(ok => saved = ok);
-        Assert.True(RunUntil(() => saved.HasValue));
+        SaveProfile();
         GameManager.Instance.AfterMatchCleanup();
         GameManager.Instance.GoToTutorialMenu();
         Assert.True(RunUntil(() => Find("Phase1/Stage1/DialogueBox") != null));
@@ -475,9 +528,7 @@
         Assert.Null(Find("TutorialTalkingHead"));
         // A box is put into the first slot, which triggers the box tutorial on the next start.
         GlobalAppData.instance.playerProfile.luckyBoxInventory[0] = new LuckyBoxUnlockInfo { luckyBoxID = "lbi_07_1", unlockTimeRaw = "" };
-        bool? saved = null;
-        GlobalAppData.instance.SaveProfileToServer(ok => saved = ok);
-        Assert.True(RunUntil(() => saved.HasValue));
+        SaveProfile();
         // The restart lets the menu find the box when it builds, which is when the tutorial checks
         // for it.
         Restart();
@@ -567,9 +618,7 @@
 
         // A local change to the stats gives the save below something to send.
         PlayerDataCollectorHandler.Instance.IncrementValueOfEntry("numUpgrades");
-        bool? saved = null;
-        GlobalAppData.instance.SaveProfileToServer(ok => saved = ok);
-        Assert.True(RunUntil(() => saved.HasValue) && saved.Value);
+        SaveProfile();
         RunFrames(20);
         // The save keeps the server's count of 5 instead of replacing it with values that never
         // loaded.
